Clearing out leftover extraction folders gives up on read-only content. On Windows one read-only file or subfolder is enough to make the whole folder count as failed on every run, and preparing a folder for reuse throws for the same reason. A leftover folder whose marker is read-only is even taken for one in use. The reported number of removed files is also wrong whenever a folder fails, because it includes files that are still there. Read-only content should no longer block either operation, removed files should be counted truthfully, and the result should also say how many files refused deletion.

The cleanup loop handles each stale folder in two steps: it adds CountFiles(directory) to removedFiles, then calls Directory.Delete with recursive set to true. The count is therefore a forecast made before anything has been deleted. If the delete throws, the catch blocks raise failedDirectories, but nothing takes the forecast back. A caller that reads RemovedFiles after a failure gets a number describing what was in the folder, not what went away.

The other half of the problem is what makes the delete throw. On Windows, neither a file nor a folder carrying the read-only attribute can be deleted until the attribute is cleared, and Directory.Delete does not clear it. Unpacked content can plausibly carry that attribute. Such a folder fails today, and it fails again on every later run, because nothing about it changes in between. The launcher services call this cleanup on the configured temp root, so the leftovers would simply pile up there.

PrepareExtractDirectory has the same weakness in three spots: the recursive delete for a folder without a marker, the File.Delete call in the file loop, and the Directory.Delete call for emptied subfolders. There the exception is not caught, so a read-only leftover stops the preparation outright. The package builder calls this method on its extraction target, which makes that failure more disruptive than a missed cleanup.

The marker check has a quieter version of the same fault. It opens the marker with FileAccess.ReadWrite and reads UnauthorizedAccessException as a live lock. A read-only marker refuses write access whether or not anyone holds it, so an abandoned folder with such a marker is skipped as active for good. The check only needs exclusivity, and FileShare.None supplies that. Asking for FileAccess.Read still collides with the stream that CreateActiveMarker leaves open, because any open handle defeats an exclusive open. The catch blocks can stay as they are, and a held marker still reads as active.

That does make one comment wrong. The summary on CreateActiveMarker says the refusal to open for writing is what marks the folder as active. Once the check only reads, the refusal that matters is the one given to an exclusive open, so I reword that sentence.

For the deletion I considered sweeping the tree to clear attributes and leaving everything else to Directory.Delete. That would cure the read-only case but not the count, since the recursive delete does not say how far it got. Counting before and after and subtracting would come closer, but CountFiles returns 0 when it hits an error, so an unreadable subfolder afterwards would look like complete success. Deleting the files one at a time gives the true figure directly, and the attribute can be cleared at the same moment.

So a walk deletes the files and tallies each as removed or remaining, and Directory.Delete with recursive set then takes the folder structure. Keeping that last call matters: it remains the one judge of success, and it throws IOException or UnauthorizedAccessException if something is left, which are the types the cleanup loop already catches. The walk itself swallows those two types, so one stubborn file or unreadable subfolder does not keep the others from being tried. Because preparation goes through the same helper when there is no marker, it still throws when a file truly cannot be removed.

Take a stale folder on Windows with an unlocked marker and three other files, one of them read-only. Today CountFiles gives 4, the delete throws, and the result is RemovedFiles 4, RemovedDirectories 0 and FailedDirectories 1. With the walk, the read-only file is released first, all four files go, and the result is RemovedFiles 4, RemovedDirectories 1, FailedDirectories 0 and nothing remaining.

Now take the same folder with no read-only file, but with one of the three held open by another process that does not share deletion. Today the result is again RemovedFiles 4 and FailedDirectories 1, indistinguishable from the case above. With the walk, three files are counted as removed and one as remaining, while FailedDirectories is still 1. That is the difference someone looking at a stubborn temp folder needs to see.

The remaining count goes on the result record as an init property named RemainingFiles, not as a fifth positional parameter. A new parameter would break any code that constructs or deconstructs the record with four values. The property defaults to 0, so the early return for a missing temp root needs no attention. It does take part in the record's equality and in its ToString output, which is a small visible difference for anyone who compares or prints results.

There is a timing corner between the walk and the final delete. A file that is locked during the walk may be free a moment later, and then Directory.Delete takes it along. If the folder is gone, nothing in it can be remaining, so the helper moves the remaining tally over to the removed one once the delete has succeeded. The tallies are kept per folder for that reason and added to the totals after the try and catch, which means a failed folder still contributes what it really lost.

Linked folders need care. A recursive delete removes a link without emptying what it points to, so my walk must not descend through one either. It returns as soon as the folder it is given is a reparse point, which covers both the top folder and any child, and leaves the link to Directory.Delete. Files reached only through such a link are not counted, which is right because they are not removed. The attribute helper leaves links alone as well.

In the branch of PrepareExtractDirectory that keeps the marker, I leave the enumeration, the name comparison and the longest-path-first order untouched. Only the delete calls change: files go through the helper that clears the attribute first, and an empty subfolder has its attribute cleared just before it is deleted. Errors there still reach the caller directly, since preparing a folder only partly would be worse than stopping.

Tests should cover both example folders with their exact counts, on Windows because the attribute and sharing rules are what they exercise. One more should give an abandoned folder a read-only marker and expect it to be removed, next to one where the stream from CreateActiveMarker is still open and the folder must be skipped. For preparation, a read-only file in a read-only subfolder should disappear with and without a marker present, the marker itself should survive, and a file held open should still cause an exception.

@@ -4,17 +4,29 @@
  * exclusive open of the marker fails, and CleanupStaleExtractDirectories leaves the folder alone.
  * Cleanup deletes every other folder directly under the temp root whose name contains "-extract-".
  * PrepareExtractDirectory empties a single folder before it is reused, but keeps its marker.
+ * Both clear the read-only attribute from what they delete, since Windows refuses to delete a
+ * read-only file or folder.
  */
 using System.Diagnostics;
 using System.Text;
 
 namespace EVVETEC.Installation.Engine;
 
+/// <summary>
+/// RemovedFiles counts the files that were really deleted, including those from a folder that
+/// could not be removed completely and is therefore counted in FailedDirectories.
+/// </summary>
 public sealed record InstallationTempCleanupResult(
     int RemovedDirectories,
     int RemovedFiles,
     int SkippedActiveDirectories,
-    int FailedDirectories);
+    int FailedDirectories)
+{
+    /// <summary>
+    /// Files in the failed folders that refused deletion. Folders skipped as active add nothing.
+    /// </summary>
+    public int RemainingFiles { get; init; }
+}
 
 public static class InstallationTempCleaner
 {
@@ -23,8 +35,8 @@
     /// <summary>
     /// The caller owns the returned stream and should keep it open while the folder is in use,
     /// because disposing it releases the lock. FileShare.Read lets others read the PID and UTC
-    /// timestamp written here, but not open the file for writing. That refusal is what makes
-    /// HasLockedActiveMarker report the folder as active.
+    /// timestamp written here, but not open the file for writing. An exclusive open is refused too,
+    /// and that refusal is what makes HasLockedActiveMarker report the folder as active.
     /// </summary>
     public static FileStream CreateActiveMarker(string extractDirectory)
     {
@@ -47,6 +59,7 @@
 
         var removedDirectories = 0;
         var removedFiles = 0;
+        var remainingFiles = 0;
         var skippedActiveDirectories = 0;
         var failedDirectories = 0;
 
@@ -67,10 +80,10 @@
                 continue;
             }
 
+            var counts = new DeletionCounts();
             try
             {
-                removedFiles += CountFiles(directory);
-                Directory.Delete(directory, recursive: true);
+                DeleteExtractDirectory(directory, counts);
                 removedDirectories += 1;
             }
             catch (IOException)
@@ -81,13 +94,20 @@
             {
                 failedDirectories += 1;
             }
+
+            // Added after a failure as well, because part of the folder may be gone.
+            removedFiles += counts.Removed;
+            remainingFiles += counts.Remaining;
         }
 
         return new InstallationTempCleanupResult(
             removedDirectories,
             removedFiles,
             skippedActiveDirectories,
-            failedDirectories);
+            failedDirectories)
+        {
+            RemainingFiles = remainingFiles
+        };
     }
 
     public static void PrepareExtractDirectory(string extractDirectory)
@@ -100,7 +120,7 @@
         var markerPath = Path.Combine(extractDirectory, ActiveMarkerFileName);
         if (!File.Exists(markerPath))
         {
-            Directory.Delete(extractDirectory, recursive: true);
+            DeleteExtractDirectory(extractDirectory, new DeletionCounts());
             return;
         }
 
@@ -110,7 +130,7 @@
         {
             if (!string.Equals(Path.GetFileName(file), ActiveMarkerFileName, StringComparison.OrdinalIgnoreCase))
             {
-                File.Delete(file);
+                DeleteFile(new FileInfo(file));
             }
         }
 
@@ -122,6 +142,7 @@
         {
             if (!Directory.EnumerateFileSystemEntries(directory).Any())
             {
+                ClearReadOnly(new DirectoryInfo(directory));
                 Directory.Delete(directory);
             }
         }
@@ -140,10 +161,11 @@
 
         // An open with FileShare.None succeeds only when no other handle is open, and this handle
         // is disposed at once. Either exception type is read as a live lock held by a running
-        // extraction.
+        // extraction. Read access is enough for the check, and asking for more would make an
+        // abandoned read-only marker look locked.
         try
         {
-            using var stream = new FileStream(markerPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+            using var stream = new FileStream(markerPath, FileMode.Open, FileAccess.Read, FileShare.None);
             return false;
         }
         catch (IOException)
@@ -156,19 +178,95 @@
         }
     }
 
-    private static int CountFiles(string directory)
-    {
+    /// <summary>
+    /// Deletes the folder and its content. The files go first, one by one, so that they can be
+    /// counted. The recursive delete then takes the folders, and throws if anything is left.
+    /// </summary>
+    private static void DeleteExtractDirectory(string directory, DeletionCounts counts)
+    {
+        DeleteFilesBelow(new DirectoryInfo(directory), counts);
+        Directory.Delete(directory, recursive: true);
+
+        // The folder is gone, so any file that refused at first went with it after all.
+        counts.Removed += counts.Remaining;
+        counts.Remaining = 0;
+    }
+
+    private static void DeleteFilesBelow(DirectoryInfo directory, DeletionCounts counts)
+    {
+        // Errors are passed over so that the other folders are still tried. The recursive delete
+        // that follows reports whatever could not be removed.
         try
         {
-            return Directory.EnumerateFiles(directory, "*", SearchOption.AllDirectories).Count();
+            // A linked folder is removed as a link, without touching what it points to.
+            if ((directory.Attributes & FileAttributes.ReparsePoint) != 0)
+            {
+                return;
+            }
+
+            ClearReadOnly(directory);
+            foreach (var file in directory.EnumerateFiles())
+            {
+                if (TryDeleteFile(file))
+                {
+                    counts.Removed += 1;
+                }
+                else
+                {
+                    counts.Remaining += 1;
+                }
+            }
+
+            foreach (var child in directory.EnumerateDirectories())
+            {
+                DeleteFilesBelow(child, counts);
+            }
         }
         catch (IOException)
         {
-            return 0;
         }
         catch (UnauthorizedAccessException)
         {
-            return 0;
-        }
+        }
+    }
+
+    private static bool TryDeleteFile(FileInfo file)
+    {
+        try
+        {
+            DeleteFile(file);
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    private static void DeleteFile(FileInfo file)
+    {
+        ClearReadOnly(file);
+        file.Delete();
+    }
+
+    private static void ClearReadOnly(FileSystemInfo entry)
+    {
+        // Links are left as they are.
+        var relevant = entry.Attributes & (FileAttributes.ReadOnly | FileAttributes.ReparsePoint);
+        if (relevant == FileAttributes.ReadOnly)
+        {
+            entry.Attributes &= ~FileAttributes.ReadOnly;
+        }
+    }
+
+    private sealed class DeletionCounts
+    {
+        public int Removed { get; set; }
+
+        public int Remaining { get; set; }
     }
 }
